The file browser beside the main window can only be driven with the mouse. A selected file or folder opens only on a double-click. Going back to the previous folder needs the back button. Closing the browser needs its close button.

Keyboard users expect a few basic keys here:
- Enter opens the selected entry, exactly as a double-click does.
- Backspace goes back one folder, as the back button does.
- Escape hides the browser, as the close button does.

Keys held down, or pressed with a modifier, should keep their present behaviour. The expanded browser should be able to reuse the same list behaviour.

Today the browser reacts to pointer gestures only. A double-click on the list goes to `OpenItem` with the selected entry. The back button goes to `NavigateBack`. The close button calls `HideMe`. Nothing listens for keys, so a user who has selected an entry with the arrow keys cannot act on it without reaching for the mouse.

All the behaviour the keys need already exists. `OpenItem` opens a folder by Id, downloads a CloudBin share, or opens a file. `NavigateBack` moves to the previous folder and leaves the browser alone when there is none. `HideMe` closes the drop-down, hides the triangle and hides the window. The missing piece is only the translation from key to call.

I follow the file's own pattern. It splits several gestures into a thin instance handler and an internal static helper that takes the util as a parameter; `ScrollForMore` and `DropItem` are examples. The expanded browser already calls those static helpers with its own util.

So the list keys go into a static `HandleListKey(FileBrowserUtil, ListView, KeyEventArgs)` that returns whether it used the key. The window's handler marks the event handled only when it gets true. The expanded browser can probably wire the same helper later without copying the logic.

Escape is different. It closes this particular window, so it stays in an instance handler that calls `HideMe`, the same method the close button uses.

I attach both handlers in the constructor, after `InitializeComponent`, instead of in the markup. That keeps the whole feature in code and leaves the layout untouched. I use `PreviewKeyDown` on the list so the keys are seen before the list does anything of its own with them. I use the window's `PreviewKeyDown` for Escape. The window's preview fires first, but it only claims Escape, so Enter and Backspace still reach the list handler.

Edge cases:
- **Held keys.** A held Enter would otherwise call `OpenItem` again on every repeat and fetch or open the same file many times. So repeated key presses are ignored.
- **Modifiers.** Any modifier makes the helper decline the key, so Ctrl+Enter or Alt+Backspace keep whatever meaning they have today.
- **No computer displayed.** `NavigateBack` dereferences `DisplayedComputer` directly. The helper therefore declines when no computer is displayed rather than throwing on a Backspace.
- **Nothing selected.** If Enter is pressed while the selection is not an `Item`, the helper returns false and the key passes on unchanged. That matches `OpenItem`'s own null check, which would do nothing anyway.

Two examples:
- A folder row is selected and Enter is pressed. Today nothing happens. With the change, `OpenItem` sees `ItemCategory.FOLDER` and calls `HandleFolderSelection` with the folder's Id, just like a double-click would.
- Backspace is pressed while browsing a subfolder. Today nothing happens. With the change, `SetPreviousFolderNavigation` returns the parent, `PrepareFileFolders` is called with it and `false`, and the event is marked handled. If there is no previous folder, the browser stays where it is, as with the back button.

The header comment describes the window's gestures, so it gains a sentence about the keys to stay accurate. No existing member changes name or signature. `DragStart`, `ShowPopup`, `RunAction` and the other statics that the expanded browser calls keep their meaning, so every current caller compiles as before.

The new helper can be tested with a `KeyEventArgs` for each key. Tests should check:
- Enter with a folder selected triggers folder selection.
- Enter with no selection returns false.
- Backspace calls back navigation and returns true.
- A repeated or modified key returns false and changes nothing.
- A key other than these two returns false.
- Escape on the window hides it and does not leave the navigation drop-down open.

@@ -5,7 +5,8 @@
  * a menu, and Popup_ButtonClicked reads them back when a button fires, so the target is always the
  * latest right-click in any window. Dragging starts from the position saved on
  * PreviewMouseLeftButtonDown and carries a JSON string; a drop is decoded by the util's
- * GetDroppedItem and sent through TransferItemFromTo.
+ * GetDroppedItem and sent through TransferItemFromTo. Enter and Backspace on the list open the
+ * selected entry and go back a folder; Escape hides the window like the close button.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,9 @@
         {
             InitializeComponent();
             m_FileBrowserUtil = new FileBrowserUtil(this);
+            // Attached here rather than in the markup, so the keys need no change to the layout.
+            MyFileFolderList.PreviewKeyDown += MyFileFolderList_PreviewKeyDown;
+            PreviewKeyDown += FileBrowserWindow_PreviewKeyDown;
         }
 
         public FileBrowserUtil TheFileBrowserUtil
@@ -183,6 +187,24 @@
             ScrollForMore(m_FileBrowserUtil, e);
         }
 
+        private void FileBrowserWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape hides the browser as the close button does.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                HideMe();
+            }
+        }
+
+        private void MyFileFolderList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (HandleListKey(m_FileBrowserUtil, MyFileFolderList, e))
+            {
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// A folder is opened, a file opened (fetched first when needed); a CloudBin file is
         /// downloaded through its share.
@@ -230,6 +252,36 @@
             {
                 fileBrowserUtil.GetMoreUponScroll = true;
             }
+        }
+
+        /// <summary>
+        /// Enter opens the selected entry as a double-click does; Backspace goes back a folder as
+        /// the back button does. Returns true when the key was used.
+        /// </summary>
+        internal static bool HandleListKey(FileBrowserUtil fileBrowserUtil, ListView list, KeyEventArgs e)
+        {
+            // Held keys and keys with a modifier are left to the list, so a held Enter does not
+            // open the same file again and again.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || fileBrowserUtil.DisplayedComputer == null)
+            {
+                return false;
+            }
+            if (e.Key == Key.Enter)
+            {
+                Item item = list.SelectedItem as Item;
+                if (item == null)
+                {
+                    return false;
+                }
+                OpenItem(fileBrowserUtil, item);
+                return true;
+            }
+            if (e.Key == Key.Back)
+            {
+                NavigateBack(fileBrowserUtil);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
